The sprite level-up table can only be queried one row at a time, by an exact sprite id and level pair. Nothing in the config manager can say how far a sprite can be levelled, what its next level is, or which levels it has at all. Levelling screens have to probe level after level until a lookup comes back empty, and they break when the table skips a level. We want the config manager to answer those per-sprite questions directly from the loaded table, ordered by level, and to do so correctly even when the file lists rows out of order.

Today the level-up rows live in `cfgSpriteLevelUpDic`, keyed by the row's own `id` column. That id is just a row number. Every real question about levelling is about a sprite and its levels, and the only public access is `GetCfgSpriteLevelUpBySpriteIdAndLevel`. It copies the keys, scans them in order and returns the first entry whose `spriteId` and `level` both match, or null.

That is enough to fetch a known row, but it leaves the caller blind. To find the highest level of sprite 1, a caller has to ask for (1, 1), (1, 2), (1, 3) and so on until one returns null. Each ask is a full scan of the table. The probing also assumes the levels are contiguous. If the table lists levels 1, 2 and 5 for a sprite, probing stops at 3 and reports 2 as the maximum. The reader parses `level` as a free integer and never checks for gaps or order, so the table itself enforces neither.

What I want are three per-sprite queries. The first returns every row of a sprite ordered by level. The second returns the highest level listed. The third returns the row for the next level above a given one, or null at the top. I'll call them `GetCfgSpriteLevelUpsBySpriteId`, `GetSpriteMaxLevel` and `GetNextCfgSpriteLevelUp`. They all need the rows grouped by sprite and ordered by level. So I'll build a second dictionary, `cfgSpriteLevelUpBySpriteDic`, mapping sprite id to a list, and fill it while the table is read.

I could instead answer each query by scanning `cfgSpriteLevelUpDic` the way the pair lookup does, then sorting the matches. That repeats a scan and a sort on every call. Its order for equal levels would also depend on dictionary key enumeration, which the pair lookup's own comment already calls out as its tie rule. Building the index once at load time is cheaper and gives a clear order.

I'll keep the list ordered as rows arrive. Each new row is inserted after the last existing entry whose level is not greater than its own. I walk back from the end while the previous entry's level is strictly greater, then insert there. This keeps the list sorted by level, and rows with the same level stay in file order. A plain `List.Sort` afterwards would not promise that, because it is not stable. Tables are small and usually already in order, so the backward walk almost always stops at once.

The append has to come after `cfgSpriteLevelUpDic.Add` succeeds. That Add throws on a repeated id, and the catch logs the row. If I indexed first, a row rejected from the main table would still turn up in the per-sprite list. The ordering matters most for a second `Init`. Every level-up row then repeats an id, so every Add throws and nothing is appended. The per-sprite lists do not double. I'll say so in the `Init` summary, which already describes what a second call does to each reader. I'll also extend the comment above the id column, which currently says lookups go only by the sprite id and level pair.

`GetCfgSpriteLevelUpsBySpriteId` returns a copy of the stored list, empty when the sprite is unknown. This follows `GetCfgMonsters` and the other list getters: callers may reorder or trim what they get without disturbing the index, and the row objects inside are the stored ones. `GetSpriteMaxLevel` reads the last entry's level and returns 0 when the sprite has no rows. Levels here probably start at 1, so 0 reads naturally as "cannot be levelled". A caller worried about a genuine level 0 can check the list instead. `GetNextCfgSpriteLevelUp` walks the ordered list and returns the first row whose level is strictly greater than the argument. That handles gaps: after level 2 in a 1, 2, 5 table it returns the level-5 row. It returns null when the argument is at or above the top, or when the sprite is unknown.

Now some concrete values. Take a table with rows id 1 (sprite 1, level 1), id 2 (sprite 1, level 5) and id 3 (sprite 1, level 2), in that file order. Today, probing gives (1,1) → id 1, (1,2) → id 3, (1,3) → null, so a caller concludes the maximum is 2. With the index, the list for sprite 1 becomes id 1, id 3, id 2 by level. `GetSpriteMaxLevel(1)` is 5, `GetNextCfgSpriteLevelUp(1, 2)` is id 2, and `GetNextCfgSpriteLevelUp(1, 5)` is null. For sprite 7, which has no rows, the list getter returns an empty list, the maximum is 0 and the next-level lookup is null.

Ties are the one place where the new queries and the old lookup can differ. If two rows share sprite 1 and level 2, the pair lookup returns whichever comes first in key enumeration. The per-sprite list holds them in file order, so the next-level query returns the earlier row in the file. I'll note this beside the pair lookup's existing tie comment rather than change that lookup. Callers already rely on its result, and the task does not ask for a different one.

Nothing else moves. The main dictionary, its keys, the pair lookup's result and every other table are unchanged. The row format is untouched, so no saved data or file layout is affected. I'll add short summaries to `spriteId` and `level` on `CfgSpriteLevelUp`. They say the per-sprite queries group by the first and order by the second, and that the file need not list levels in order or without gaps. The class otherwise keeps its fields and names, so `PlayInfo` and the existing tests compile as before.

A test should load a level-up table whose rows for one sprite are out of order and have a gap. It should assert that the list comes back sorted by level, and that the maximum is the largest level rather than the last contiguous one. It should check that the next level skips the gap and is null at the top. A second sprite's rows must not leak into the first's list. An unknown sprite should yield an empty list, 0 and null. A case with two rows of the same level should pin the file-order tie rule. Running `Init` twice and checking that the list length is unchanged would pin the after-Add placement of the index.

The existing `GetCfgSpriteLevelUpBySpriteIdAndLevel(1, 1)` assertion stays as it is. That lookup does not touch the new dictionary.

@@ -45,6 +45,11 @@
     /// </summary>
     Dictionary<int, CfgSpriteLevelUp> cfgSpriteLevelUpDic = new Dictionary<int, CfgSpriteLevelUp>();
     /// <summary>
+    /// Level-up rows grouped by sprite id; each list is ordered by level ascending, and rows with
+    /// the same level keep their file order.
+    /// </summary>
+    Dictionary<int, List<CfgSpriteLevelUp>> cfgSpriteLevelUpBySpriteDic = new Dictionary<int, List<CfgSpriteLevelUp>>();
+    /// <summary>
     /// 商店信息配置文件
     /// </summary>
     Dictionary<int, CfgShop> cfgShopDic = new Dictionary<int, CfgShop>();
@@ -69,7 +74,8 @@
     /// The readers do not depend on one another; the tables only need to be filled before any
     /// getter is used. Init is meant to run once. A second call re-reads every file: repeated ids
     /// make the shop, level-up and monster readers throw on Add and log one error per row, while
-    /// the hero, sprite and model loaders skip keys they already hold.
+    /// the hero, sprite and model loaders skip keys they already hold. A level-up row joins the
+    /// per-sprite lists only after its Add succeeds, so a second call adds no duplicates there.
     /// </summary>
     public void Init()
     {
@@ -169,12 +175,26 @@
             {
                 CfgSpriteLevelUp cfgSpLevelUp = new CfgSpriteLevelUp();
                 // The id column is the dictionary key, while lookups go by the sprite id and level
-                // pair in columns 1 and 2.
+                // pair in columns 1 and 2, or by the sprite id alone through the per-sprite lists.
                 cfgSpLevelUp.id = int.Parse(lineStr[0]);
                 cfgSpLevelUp.spriteId = int.Parse(lineStr[1]);
                 cfgSpLevelUp.level = int.Parse(lineStr[2]);
                 cfgSpLevelUp.yaoshui = int.Parse(lineStr[3]);
                 cfgSpriteLevelUpDic.Add(cfgSpLevelUp.id, cfgSpLevelUp);
+                // Indexed only after Add succeeds, so a row rejected for a repeated id is left out.
+                List<CfgSpriteLevelUp> levels;
+                if (!cfgSpriteLevelUpBySpriteDic.TryGetValue(cfgSpLevelUp.spriteId, out levels))
+                {
+                    levels = new List<CfgSpriteLevelUp>();
+                    cfgSpriteLevelUpBySpriteDic.Add(cfgSpLevelUp.spriteId, levels);
+                }
+                // Insert after every entry whose level is not greater, keeping file order on ties.
+                int insertAt = levels.Count;
+                while (insertAt > 0 && levels[insertAt - 1].level > cfgSpLevelUp.level)
+                {
+                    insertAt--;
+                }
+                levels.Insert(insertAt, cfgSpLevelUp);
             }
             catch (Exception e)
             {
@@ -189,13 +209,61 @@
     {
         // Linear scan that returns the first entry matching both spriteId and level, or null when
         // none does. If two rows share the same pair, the one returned is the first in key
-        // enumeration order.
+        // enumeration order. The per-sprite level queries below keep such rows in file order
+        // instead.
         List<int> keys = new List<int>(cfgSpriteLevelUpDic.Keys);
         for (int i = 0; i < keys.Count; i++)
         {
             if (cfgSpriteLevelUpDic[keys[i]].spriteId == spriteId && cfgSpriteLevelUpDic[keys[i]].level == level)
             {
                 return cfgSpriteLevelUpDic[keys[i]];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Every level-up row of one sprite, ordered by level ascending. Returns a new list each call,
+    /// empty (never null) when the sprite has no rows.
+    /// </summary>
+    public List<CfgSpriteLevelUp> GetCfgSpriteLevelUpsBySpriteId(int spriteId)
+    {
+        List<CfgSpriteLevelUp> levels;
+        if (cfgSpriteLevelUpBySpriteDic.TryGetValue(spriteId, out levels))
+        {
+            return new List<CfgSpriteLevelUp>(levels);
+        }
+        return new List<CfgSpriteLevelUp>();
+    }
+
+    /// <summary>
+    /// Highest level listed for the sprite, or 0 when the table has no row for it.
+    /// </summary>
+    public int GetSpriteMaxLevel(int spriteId)
+    {
+        List<CfgSpriteLevelUp> levels;
+        if (cfgSpriteLevelUpBySpriteDic.TryGetValue(spriteId, out levels) && levels.Count > 0)
+        {
+            return levels[levels.Count - 1].level;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The row with the smallest level above the given one, or null when the sprite is already at
+    /// its highest listed level or has no rows. Gaps in the listed levels are skipped over.
+    /// </summary>
+    public CfgSpriteLevelUp GetNextCfgSpriteLevelUp(int spriteId, int level)
+    {
+        List<CfgSpriteLevelUp> levels;
+        if (cfgSpriteLevelUpBySpriteDic.TryGetValue(spriteId, out levels))
+        {
+            for (int i = 0; i < levels.Count; i++)
+            {
+                if (levels[i].level > level)
+                {
+                    return levels[i];
+                }
             }
         }
         return null;
@@ -495,7 +563,14 @@
 /// </summary>
 public class CfgSpriteLevelUp : Config
 {
+    /// <summary>
+    /// Sprite this row belongs to; the per-sprite level queries group rows by it.
+    /// </summary>
     public int spriteId;
+    /// <summary>
+    /// Level this row describes. The file need not list a sprite's levels in order or without
+    /// gaps; the per-sprite level queries order rows by this value.
+    /// </summary>
     public int level;
     public int yaoshui;
 }
